When a user finishes drawing 3D viewports on a sheet, cancels, or removes all ports, the code that owns the viewport mode gets the same OnCancel callback each time. It cannot tell a finished drawing from an abandoned one, and it never learns whether the sheet was later placed in 3D, because placement happens after the mode is left and only if the scene loads. Let the owner find out how the mode ended, already while OnCancel runs, and be told when placement has gone through. Existing OnCancel handlers must keep working unchanged.

The mode has one public callback, `OnCancel`, and all three manager handlers raise it as their first step. `CreateSheetPortManager_OnDone` raises it and then asks for the 3D scene, `CreateSheetPortManager_OnCancel` does nothing else, and `CreateSheetPortManager_OnRemoveAllPorts` raises it before it looks at the sheet's viewports. The callback is a plain `Action`, so it carries no information. An owner that wants to show a hint after a finished drawing, or stay quiet after an abandoned one, has nothing to go on.

There is a second gap behind the first. After Done, `PlaceThisSheetIn3D` is called only from inside the scene-loading callback, and only when the state is `Loaded`. The mode has raised `OnCancel` by then and says nothing further. If the scene never reaches `Loaded`, the owner sees exactly what it sees on success: one `OnCancel` and silence.

The most direct fix would be to turn `OnCancel` into an `Action` with a parameter, but that breaks its users. I know the fullscreen logic attaches `SetNormalMode` and another handler with `+=`, and both probably take no arguments. Splitting it into separate done, cancel and removed callbacks is worse, because an owner that attaches only to `OnCancel` would then stop leaving the mode on the other two. So `OnCancel` keeps its type and its meaning of "leave now", and the reason goes into a readable property, `Outcome`, of a small nested enum with `None`, `Done`, `Cancelled` and `AllPortsRemoved`.

The order matters: the value has to be in place before `OnCancel` runs, since that is the moment an owner decides what to do next. I put both steps into one private helper, `LeaveMode`, and let the three handlers pass their own value. That also replaces the three repeated invocations and their identical trailing comments, so a future fourth outcome cannot easily forget to say what it is.

A handler of `OnCancel` probably ends up in `Exit`, which calls `view.CloseCreateViewPortMode()`. Whether closing can make the manager report a cancel of its own still has to be checked. If it did, a plain assignment would turn `Done` into `Cancelled` halfway through the handlers, and the second handler would read the wrong reason. So the helper records only the first outcome and leaves it alone afterwards. It still raises `OnCancel` on every call, as happens today. `Exit` itself does not touch `Outcome`, so when the owner leaves the mode for a reason of its own the value stays `None`, which is a useful fourth answer.

For placement I add a second parameterless callback, `OnPlacedIn3D`, raised right after `PlaceThisSheetIn3D` returns. `Outcome` could not serve here: `Done` is true as soon as the user confirms, whereas placement may come later or not at all. I do not add a failure callback. The loading callback receives a state, and any state other than `Loaded` may just as well be an intermediate step as a failure, so announcing failure from there would be a guess. The callback also promises only that the placement call has returned; whether that call finishes all its work at once is the section manager's business.

Take a user who draws ports covering `Rect(0.1, 0.2, 0.5, 0.4)` on a sheet of size `(1000, 700)` and confirms. Today the handlers of `OnCancel` run with nothing to read, the scene loads, the sheet is placed, and nobody is told. With the new lines the handlers find `Outcome` equal to `Done`, placement gets the same rect and size, and `OnPlacedIn3D` follows. If the load never reports `Loaded`, `Outcome` is still `Done` but `OnPlacedIn3D` stays silent.

Now take a user who removes all ports on a sheet whose `viewPorts` is null. Today that is one `OnCancel` and no saving, indistinguishable from a cancel. Afterwards it is still one `OnCancel` and no saving, but `Outcome` reads `AllPortsRemoved`. The value describes what the user did, not whether anything had to be written, and the enum comment should say so. The file header also describes the outcomes, so it needs to mention both additions.

A test should read `Outcome` from inside an `OnCancel` handler, not after it, for each of the three paths, since the order is the whole point. It should also check that a cancel arriving after Done leaves the value at `Done` while `OnCancel` is raised again, that `OnPlacedIn3D` comes after `OnCancel` and only for `Loaded`, and that everything works with no handler attached to either callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the sheet sub-mode for drawing 3D viewports on the sheet through the view's viewport
  * manager, which also supplies the gesture handlers. Every manager outcome calls OnCancel, which
- * the owner uses to leave the mode. Done then loads the 3D scene if needed and places the sheet in
- * 3D using the port UV rect and the sheet size. Removing all ports clears the sheet's 3D
+ * the owner uses to leave the mode; Outcome tells the owner which one it was. Done then loads the
+ * 3D scene if needed, places the sheet in 3D using the port UV rect and the sheet size, and raises
+ * OnPlacedIn3D. Removing all ports clears the sheet's 3D
  * viewports, saves the sheet and refreshes the viewport shields.
  */
 using aux;
@@ -14,7 +15,29 @@
 {
     public override bool CanCreateIssueFromThisMode => true;
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
+    public enum OutcomeEnum
+    {
+        // The manager has reported nothing yet, or the owner left the mode on its own.
+        None,
+        Done,
+        Cancelled,
+        // The user removed all ports, whether or not the sheet had viewports to clear.
+        AllPortsRemoved
+    }
+
+    /// <summary>
+    /// Raised on every manager outcome to leave the mode. Handlers can read Outcome.
+    /// </summary>
     public Action OnCancel;
+    /// <summary>
+    /// Raised after Done, once the scene is loaded and the sheet has been placed in 3D.
+    /// Comes after OnCancel, and not at all if the scene does not load.
+    /// </summary>
+    public Action OnPlacedIn3D;
+    /// <summary>
+    /// The first outcome the manager reported.
+    /// </summary>
+    public OutcomeEnum Outcome { get; private set; } = OutcomeEnum.None;
     ISheetView sheetView;
 
     public SheetCreateViewportMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView) : base(shared)
@@ -41,23 +64,35 @@
         view.CloseCreateViewPortMode();
     }
 
+    private void LeaveMode(OutcomeEnum outcome)
+    {
+        // Set before OnCancel so that its handlers can read it. The first outcome stands, even if
+        // closing the mode makes the manager report another one.
+        if (Outcome == OutcomeEnum.None)
+            Outcome = outcome;
+        OnCancel?.Invoke();
+    }
+
     private void CreateSheetPortManager_OnDone(Rect portsUV, Vector2 sheetSize)
     {
         // The mode is left before loading starts; placement runs only when the load reports
         // Loaded, and other states do nothing.
-        OnCancel?.Invoke(); //LEAVE MODE
+        LeaveMode(OutcomeEnum.Done);
         Scene3DHelper.LoadTheSceneIfNotLoaded((state) =>
         {
             if (state == SceneLoader.StateEnum.Loaded)
+            {
                 aux.LSingleton<section.SectionCutManager>.Instance.PlaceThisSheetIn3D(new section.SheetEditInput(sheetDocument, sheetSize, portsUV));
+                OnPlacedIn3D?.Invoke();
+            }
         });
     }
 
-    private void CreateSheetPortManager_OnCancel() => OnCancel?.Invoke(); //LEAVE MODE
+    private void CreateSheetPortManager_OnCancel() => LeaveMode(OutcomeEnum.Cancelled);
 
     private void CreateSheetPortManager_OnRemoveAllPorts()
     {
-        OnCancel?.Invoke(); //LEAVE MODE
+        LeaveMode(OutcomeEnum.AllPortsRemoved);
         // Saving and the shield refresh run only when the sheet has a viewport list.
         if (sheetDocument?.sheet?.viewPorts != null)
         {
